The logo loading code repeats the same steps in several places. The embedded resource name is spelled out twice. The ProgramData lookup, with its logging and existence check, is copied into both the WinForms and the WPF path. The WPF bitmap setup (begin, stream, OnLoad, end, freeze) appears twice as well. A future change, such as renaming the resource or moving the logo file, would have to be made in two places and could easily drift apart. Each of these steps should live in one place, and the public methods should behave exactly as they do today.

The class has two public entry points that callers use, `TryGetLogo` and `TryGetLogoForWpf`, plus `GetIconForWpf`, which delegates elsewhere. Both logo methods follow the same order: first the file under ProgramData, then the image embedded in the assembly. Each order is backed by a pair of private loaders, one pair producing a GDI+ `Image` and one producing a frozen `BitmapImage`. Only the final decoding step truly differs between the WinForms and WPF variants. Everything before that step is copied.

The copies are concrete. The resource name `"Jalmetec.App." + $@"Images.{ProductNameProvider.Instanse.Name.ToLower()}-logo.png"` appears in `TryLoadFallbackLogo` and again, wrapped onto two lines, in `TryLoadFallbackWpfLogo`. Each copy sits next to its own `Assembly.GetExecutingAssembly()` and `GetManifestResourceStream` call. The ProgramData lookup is also duplicated: the debug message, the `PathUtils.ToProgramDataPath(@"\Images\logo.png")` call, the `File.Exists` test and the "Logo found in {path}" information message appear identically in `TryLoadLogoFromProgramData` and `TryLoadWpfLogoFromProgramData`. Finally, the six-line `BitmapImage` construction with `BitmapCacheOption.OnLoad` and `Freeze` appears in both WPF loaders, differing only in which stream it is handed.

This is the kind of duplication that breaks quietly. If the resource naming scheme changes, or the logo moves to another folder under ProgramData, a maintainer who updates only one copy gets a WinForms logo that loads and a WPF logo that does not, or the reverse. Nothing in the code ties the copies together.

I want three small private helpers, each owning one of those repeated steps. `OpenFallbackLogoStream` builds the resource name and returns the manifest resource stream. `TryFindProgramDataLogo` does the debug log, resolves the path, checks existence and logs the find. `CreateFrozenBitmap` turns a stream into a frozen OnLoad `BitmapImage`. The four private loaders keep their own `try`/`catch` blocks and their own log texts. They only call the helpers inside the `try`.

That last point is the main constraint. The two ProgramData loaders log exceptions under different messages, "Jalmetec - Load logo error" and "Jalmetec - Request Form Load Error". The embedded WPF loader logs at warning level, while the embedded WinForms loader logs at error level. If I moved the `try`/`catch` into the helpers, I would have to either unify those messages and levels or pass them in as parameters. Unifying them changes observable logging. Passing them in turns a simple helper into a small framework. Leaving the exception handling where it is and letting the helpers throw keeps every message, every level and every false/null result exactly as it is.

I considered a bigger generic loader parameterised by a decode function, something like a single "ProgramData then resource" routine used by both public methods. The code suggests it, since both public methods really are the same chain. But that design runs into the same log-message divergence. It would also have to bridge `Image` and `BitmapImage` and the different stream handling: the WinForms path copies into a `MemoryStream` that must outlive the call, while the WPF path lets the stream close after OnLoad. That is more abstraction than the duplication justifies.

The order of side effects has to stay the same. Today the ProgramData loaders first log "Trying to load logo from program data", then resolve the path, then check `File.Exists`, and only on a hit log the information message. `TryFindProgramDataLogo` does exactly that sequence and returns false on a miss without further logging. So the doc comment on `TryLoadLogoFromProgramData`, "A missing file returns false with no error logged", stays true. If `ToProgramDataPath` throws, the exception now leaves the helper and lands in the same `catch` as before, with the same message.

For the embedded resource, `Assembly.GetExecutingAssembly()` moves into the helper. That helper is in the same class and assembly, so it returns the same assembly and the resource lookup is unchanged. The comment about the lower-cased product name and the "Foo" example moves onto the helper, because that is now where the name is built. The comment about a missing resource giving a null stream stays beside the `BinaryReader` in the WinForms loader, because that is still where the null causes the throw.

The WPF resource path with a missing resource is worth checking. Today the null stream is assigned to `StreamSource`, and `EndInit` fails because the bitmap has no source. That exception is caught and logged as a warning, and the method returns false. After the change the same null is passed into `CreateFrozenBitmap`, which does the same assignment and the same `EndInit`. The throw happens in the same place logically and is caught by the same warning handler. Disposal is unchanged as well: the `using` blocks around the resource stream and the `FileStream` stay in the loaders, and the helper neither closes nor retains the stream.

`TryGetLogo` can also be simplified. It currently has two `if` blocks returning true, then `logo = null; return false;`. The final assignment is redundant, because `TryLoadFallbackLogo` already sets `logo` to null on every failure path. Writing it as `TryLoadLogoFromProgramData(out logo) || TryLoadFallbackLogo(out logo)` keeps the short-circuit order: the fallback runs only if ProgramData fails. The compiler accepts it because the first call definitely assigns `logo`. The WinForms callers that use `if (LogoLoader.TryGetLogo(out var logo))` get the same bool and the same image or null.

Two inputs show the effect. Suppose the product name is "Foo" and there is no file under ProgramData. The lines today log the debug message, resolve the path, find no file and return false. The loader then reads the resource "Jalmetec.App.Images.foo-logo.png" into a `Bitmap`, and `TryGetLogo` returns true with that bitmap. After the change, `TryFindProgramDataLogo` logs the same debug message and returns false, and `OpenFallbackLogoStream` builds the same "Jalmetec.App.Images.foo-logo.png". The result is again true with the bitmap.

Now suppose the file exists but is corrupt. The WPF path today opens it with `FileShare.ReadWrite`, and `EndInit` throws. The error is logged as "Jalmetec - Request Form Load Error", and the code falls back to the embedded resource. After the change, `CreateFrozenBitmap` throws from the same `EndInit`, inside the same `using` and `try`, and the same message is logged.

`TryGetLogoForWpf` and `GetIconForWpf` keep their shape. The WPF method returns a `Result`, not an out parameter, so collapsing it with `||` would not read any better. Its two `if` blocks are already minimal and only benefit indirectly through the shared helpers. No public signature changes, and no new import is needed, since `Stream` comes from `System.IO`, which is already imported.

A test should pin down what must not drift. For a given product name, both the WinForms and WPF fallbacks must request the same resource name. A missing ProgramData file must yield false from the ProgramData loaders without an error log. A present but unreadable file must still fall through to the embedded logo for both `TryGetLogo` and `TryGetLogoForWpf`. The WPF result must also be frozen whichever source it came from, since cross-thread use of the icon and logo in WPF probably relies on that.

@@ -23,18 +23,7 @@
         /// </summary>
         public static bool TryGetLogo(out Image logo)
         {
-            if (TryLoadLogoFromProgramData(out logo))
-            {
-                return true;
-            }
-
-            if (TryLoadFallbackLogo(out logo))
-            {
-                return true;
-            }
-
-            logo = null;
-            return false;
+            return TryLoadLogoFromProgramData(out logo) || TryLoadFallbackLogo(out logo);
         }
 
         /// <summary>
@@ -68,14 +57,9 @@
             Log.Debug("Loading fallback uninstaller logo from resources");
             try
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                // Uses the lower-cased product name. For example, a name "Foo" gives
-                // "Jalmetec.App.Images.foo-logo.png".
-                var resourceName = "Jalmetec.App." + $@"Images.{ProductNameProvider.Instanse.Name.ToLower()}-logo.png";
-
                 // A missing resource gives a null stream, so the BinaryReader constructor throws.
                 // The catch logs it and the method returns false.
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                using (var stream = OpenFallbackLogoStream())
                 using (var reader = new BinaryReader(stream))
                 {
                     var data = reader.ReadBytes((int)stream.Length);
@@ -102,12 +86,8 @@
         {
             try
             {
-                Log.Debug("Trying to load logo from program data");
-                var path = PathUtils.ToProgramDataPath(@"\Images\logo.png");
-
-                if (File.Exists(path))
+                if (TryFindProgramDataLogo(out var path))
                 {
-                    Log.Information("Logo found in {path}", path);
                     logo = ImageUtils.LoadImage(path);
                     return true;
                 }
@@ -126,20 +106,9 @@
             Log.Debug("Loading fallback uninstaller logo from resources");
             try
             {
-                var assembly = Assembly.GetExecutingAssembly();
-                var resourceName =
-                    "Jalmetec.App." + $@"Images.{ProductNameProvider.Instanse.Name.ToLower()}-logo.png";
-
-                using (var stream = assembly.GetManifestResourceStream(resourceName))
+                using (var stream = OpenFallbackLogoStream())
                 {
-                    var bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.StreamSource = stream;
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-
-                    logo = bitmap;
+                    logo = CreateFrozenBitmap(stream);
                     return true;
                 }
             }
@@ -158,25 +127,14 @@
         {
             try
             {
-                Log.Debug("Trying to load logo from program data");
-                var path = PathUtils.ToProgramDataPath(@"\Images\logo.png");
-
-                if (File.Exists(path))
+                if (TryFindProgramDataLogo(out var path))
                 {
-                    Log.Information("Logo found in {path}", path);
                     // FileShare.ReadWrite allows opening the file while another process has it
                     // open for writing. OnLoad reads it fully, so the stream can close right
                     // after.
                     using (var str = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
-                        var bitmap = new BitmapImage();
-                        bitmap.BeginInit();
-                        bitmap.StreamSource = str;
-                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                        bitmap.EndInit();
-                        bitmap.Freeze();
-
-                        logo = bitmap;
+                        logo = CreateFrozenBitmap(str);
                         return true;
                     }
                 }
@@ -189,5 +147,53 @@
             logo = null;
             return false;
         }
+
+        /// <summary>
+        /// Opens the logo embedded in the assembly. Uses the lower-cased product name. For
+        /// example, a name "Foo" gives "Jalmetec.App.Images.foo-logo.png". A missing resource
+        /// gives null.
+        /// </summary>
+        private static Stream OpenFallbackLogoStream()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+            var resourceName =
+                "Jalmetec.App." + $@"Images.{ProductNameProvider.Instanse.Name.ToLower()}-logo.png";
+
+            return assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Looks for the logo file under ProgramData. A missing file gives false. Exceptions are
+        /// left to the caller, which logs them.
+        /// </summary>
+        private static bool TryFindProgramDataLogo(out string path)
+        {
+            Log.Debug("Trying to load logo from program data");
+            path = PathUtils.ToProgramDataPath(@"\Images\logo.png");
+
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            Log.Information("Logo found in {path}", path);
+            return true;
+        }
+
+        /// <summary>
+        /// Decodes the stream into a frozen WPF bitmap. OnLoad reads it fully, so the caller may
+        /// close the stream right after.
+        /// </summary>
+        private static BitmapImage CreateFrozenBitmap(Stream stream)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            bitmap.StreamSource = stream;
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.EndInit();
+            bitmap.Freeze();
+
+            return bitmap;
+        }
     }
 }
